When Source is "None", "Pen" or "ScrollWE", asking for a Windows Forms cursor gives null, although these are legitimate stock cursor names. A host that takes the result as it comes ends up with its default pointer, so a view that asks for no pointer at all still shows one, and the pen and horizontal scroll pointers never appear.

Each of the three names should give a usable Windows Forms cursor: an invisible one for "None", the system pen for "Pen", and the horizontal scroll pointer for "ScrollWE". All other names keep their present results, and unknown names still give null.

The Windows Forms switch turns a stock name into a member of System.Windows.Forms.Cursors, and the comment above it admits the gap: "None", "Pen" and "ScrollWE" have no case and give null. The names are clearly known, since the comment lists them, so this is not a matter of bad input. The cause is simply that Windows Forms has no member called None, Pen or ScrollWE, and nobody supplied a substitute. The WPF side of the class probably handles all three, because WPF's own Cursors type has members with exactly those names.

The null does the most harm for "None". A Windows Forms control whose Cursor is set to null goes back to the inherited or default pointer, so a request to hide the pointer ends with an arrow on screen, the opposite of what was asked. For "Pen" and "ScrollWE" the result is merely the wrong shape. A cursor provider elsewhere in the program takes GeoCursor objects from the application resources and also creates new ones. Whether it treats null as a cue for some fallback of its own still has to be checked, because these three names will no longer trigger it.

"ScrollWE" needs nothing native. The switch already accepts a near match, with "ScrollSE" giving PanSE, and Windows Forms has NoMoveHoriz, the wheel-scrolling pointer for a window that scrolls horizontally. That is the same idea as a west-east scroll pointer, so I follow the precedent and use it. PanEast or PanWest would be worse choices, since each suggests only one direction.

"Pen" has no reasonable relative among the managed cursors, and falling back to Arrow would only make the failure harder to notice. Windows does have a system pen cursor, with resource identifier 32631, and user32's LoadCursor returns it when given a zero instance handle. The class already calls user32 for LoadCursorFromFile, so one more import fits its style. A system cursor loaded this way is shared and must not be destroyed. The Windows Forms Cursor constructor that takes a handle does not take ownership of it, so disposing the wrapper is harmless.

"None" needs a real cursor that draws nothing, because the handle constructor rejects IntPtr.Zero with an ArgumentException. I considered Cursor.Hide, but that changes the visibility of the pointer through a counter and is not something a method can return. Drawing an empty bitmap would bring in System.Drawing, which the project may or may not reference directly. CreateCursor needs only two monochrome masks: an AND mask of all ones keeps the screen as it is, and an XOR mask of all zeros inverts nothing. At 32 by 32 pixels with one bit each, either mask takes 128 bytes.

The same lack of ownership has a less pleasant side here. A created cursor is not shared by the system, so creating one on every call would leave a handle behind each time. I therefore keep one blank handle in a static field and give each caller a new wrapper around it. One caller disposing its wrapper leaves the handle valid for the others. Two threads making the first request together could create two handles and forget one, a single small loss that does not justify a lock.

Both native calls can return zero, and neither lies inside a try block, so wrapping the result directly could throw from a switch whose other failures are a quiet null. A small helper turns a zero handle into null and wraps anything else. With Source set to "None", the present switch matches nothing and returns null; afterwards it returns a cursor whose Handle is the non-zero blank one. With "ScrollWE" the result goes from null to Cursors.NoMoveHoriz. "No" still gives Cursors.No, and "ScrollSE" still gives PanSE.

A test should check that all three names give a non-null cursor, that "ScrollWE" equals Cursors.NoMoveHoriz, and that two requests for "None" carry the same Handle even after the first wrapper is disposed. It should also confirm that a misspelt name such as "none" still gives null, since the match is case-sensitive. Whether the blank cursor really is invisible is best checked by eye on a form. The comment above the switch becomes false with this change, so it has to describe the new substitutes instead.

@@ -16,6 +16,10 @@
 {
     public class GeoCursor
     {
+        // Shared by every blank Windows Forms cursor. The Cursor wrappers do not own their handle,
+        // so a new one per call would never be released.
+        private static IntPtr blankCursorHandle_ = IntPtr.Zero;
+
         private string source_;
         public string Source
         {
@@ -159,8 +163,9 @@
                 return cursor;
             }
 
-            // Some names have no exact Windows Forms match: "ArrowCD" falls back to Arrow and
-            // "ScrollSE" to PanSE. "None", "Pen" and "ScrollWE" have no case here and give null.
+            // Some names have no exact Windows Forms match: "ArrowCD" falls back to Arrow,
+            // "ScrollSE" to PanSE and "ScrollWE" to NoMoveHoriz. "None" and "Pen" have no close
+            // match either, so they wrap native cursor handles.
             switch (source_)
             {
                 case "AppStarting":
@@ -187,8 +192,17 @@
                 case "No":
                     cursor = System.Windows.Forms.Cursors.No;
                     break;
+                case "None":
+                    cursor = wrapHandle(getBlankCursorHandle());
+                    break;
+                case "Pen":
+                    cursor = wrapHandle(LoadCursor(IntPtr.Zero, new IntPtr(PenCursorId)));
+                    break;
                 case "ScrollSE":
                     cursor = System.Windows.Forms.Cursors.PanSE;
+                    break;
+                case "ScrollWE":
+                    cursor = System.Windows.Forms.Cursors.NoMoveHoriz;
                     break;
                 case "SizeAll":
                     cursor = System.Windows.Forms.Cursors.SizeAll;
@@ -222,5 +236,40 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr LoadCursorFromFile(string fileName);
+
+        // A zero handle means that the native call failed, which gives null like any other failure.
+        private static System.Windows.Forms.Cursor wrapHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+
+            return new System.Windows.Forms.Cursor(handle);
+        }
+
+        private static IntPtr getBlankCursorHandle()
+        {
+            if (blankCursorHandle_ == IntPtr.Zero)
+            {
+                // One bit per pixel. AND bits of 1 with XOR bits of 0 leave the screen unchanged.
+                byte[] andMask = new byte[32 * 32 / 8];
+                byte[] xorMask = new byte[32 * 32 / 8];
+                for (int i = 0; i < andMask.Length; i++)
+                    andMask[i] = 0xFF;
+
+                blankCursorHandle_ = CreateCursor(IntPtr.Zero, 0, 0, 32, 32, andMask, xorMask);
+            }
+
+            return blankCursorHandle_;
+        }
+
+        // Resource identifier of the system pen cursor.
+        private const int PenCursorId = 32631;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr LoadCursor(IntPtr instance, IntPtr cursorName);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CreateCursor(IntPtr instance, int xHotSpot, int yHotSpot,
+            int width, int height, byte[] andPlane, byte[] xorPlane);
     }
 }
